When the web service answers with a success status but the body is empty, the literal null, or not JSON at all (an HTML error page, say), both post methods fail with a raw NullReferenceException or a parser exception. Callers should get the same BadRequestException they already get for error replies.

Both PostAsync and PostAsyncNotJson read the response body as a string and, inside Task.Run, hand it straight to JsonConvert.DeserializeObject<HttpResponseEx>. They then call jsonResponse.IsError() on the result. Newtonsoft returns null for an empty string or for the text null, so IsError() then throws a NullReferenceException. A body that is not JSON, such as a proxy or server error page sent with a 200 status, makes the deserializer throw a JsonReaderException. Neither case is a BadRequestException, so code that catches the file's own exceptions to tell a bad reply from a failed login probably misses them.

The fix belongs where the envelope is parsed. The deserialization goes into a try/catch on Newtonsoft's JsonException, which is the base of the reader and serialization exceptions and is already in scope through the existing using. The catch rethrows BadRequestException, and the existing IsError check also treats a null envelope as a bad reply. I could add a shared private parser, but that would mean a third region in the file. The two blocks are already written side by side, so I mirror the change in each and keep them parallel. BadRequestException keeps its parameterless constructor, as it is used today.

The non-success status path still throws LoginFailedException, and valid envelopes behave exactly as before. That includes the "{}" case, which still yields null or default(T). PostAsync's second deserialization of the inner Json into T stays as it is. A mismatch there is a type problem on the caller's side rather than a broken envelope. The order-sending caller that int.Parses the result of PostAsyncNotJson sees no difference for well-formed replies.

Take an empty 200 body. Today it ends in a NullReferenceException at IsError(). Afterwards it raises BadRequestException. A body of "<html>Error</html>" now surfaces a JsonReaderException and will raise BadRequestException. A test should pin down both of these for each method, and confirm that a normal envelope still returns its inner Json.

@@ -68,8 +68,18 @@
             // await.
             return await Task.Run(() =>
             {
-                var jsonResponse = JsonConvert.DeserializeObject<HttpResponseEx>(serialized);
-                if (jsonResponse.IsError())
+                HttpResponseEx jsonResponse;
+                try
+                {
+                    jsonResponse = JsonConvert.DeserializeObject<HttpResponseEx>(serialized);
+                }
+                catch (JsonException)
+                {
+                    throw new BadRequestException();
+                }
+
+                // An empty body or a literal null deserializes to null and counts as a bad reply.
+                if (jsonResponse == null || jsonResponse.IsError())
                     throw new BadRequestException();
 
                 // "{}" marks an empty result and yields null; any other inner text is returned as
@@ -109,8 +119,17 @@
 
             return await Task.Run(() =>
             {
-                var jsonResponse = JsonConvert.DeserializeObject<HttpResponseEx>(serialized);
-                if (jsonResponse.IsError())
+                HttpResponseEx jsonResponse;
+                try
+                {
+                    jsonResponse = JsonConvert.DeserializeObject<HttpResponseEx>(serialized);
+                }
+                catch (JsonException)
+                {
+                    throw new BadRequestException();
+                }
+
+                if (jsonResponse == null || jsonResponse.IsError())
                     throw new BadRequestException();
 
                 if (jsonResponse.Json != "{}")
